The nine-button light puzzle can only ever be solved by one pattern, 3, 5, 8 and 9 lit, because that pattern is written out as a nine-part condition. Any other level that wants the same puzzle with a different solution needs a copy of the whole component. The nine buttons are also wired up through nine near-identical fields and calls. The winning pattern should be settable per instance in the inspector. Existing scenes must keep their current solution of 3, 5, 8 and 9 without any change to their setup.

Today the component keeps one field per button, btn1 through btn9. In Start it finds each one under "btnRoot/" and registers Click on each with a separate NewEventInterface.AddOnEvent call. That is eighteen lines that differ only in a digit. The check method compares the state of the "dianLiangRoot" children against a fixed pattern. It requires "3", "5", "8" and "9" to be active and "1", "2", "4", "6" and "7" to be inactive, spelled out as nine conjuncts. The solution is therefore part of the code, not part of the scene.

That is the real limitation. The component already depends on naming conventions in the scene rather than on hard references: the button names double as child names under both roots. So the layout is reusable, and only the answer is not. A designer who wants a second panel with a different answer has to copy the class and rewrite the condition, which also copies the toggling and onOpen/GetCanOp handling.

I want a public string array on the component listing the button names that must be lit, with an initializer of "3", "5", "8", "9". Unity applies field initializers when it deserializes a component whose saved data lacks the field. Existing scenes therefore pick up exactly today's answer, and new instances show the same default in the inspector. Strings fit better than ints here, because the button, the lit child and the dark child are all looked up by the name string, and Click passes tr.name straight through. Comparing names to names avoids any parsing.

With the answer held as data, the nine-way condition becomes a loop over "1" to "9". For each name, the lit child's activeSelf must equal whether that name is listed. The first mismatch returns early. If all nine agree, the existing GetCanOp gate runs unchanged: onOpen fires and isPass is set only when GetCanOp returns true. Otherwise isPass stays false and the next press checks again. Membership is a small helper that walks the array and compares with ==. With at most nine names, a HashSet or any caching would be needless machinery, and the array stays visible and editable in the inspector.

The same loop replaces the button wiring. I keep a Transform array sized by a constant of 9 instead of nine fields. In Start I build each name as (i + 1).ToString(), find "btnRoot/" plus that name, and register Click on it. Registration order stays 1 through 9. The old code did all the Finds before any AddOnEvent, but no Find depends on a registration, so doing them together per button changes nothing observable. The fields are private, so no other code can depend on btn1 to btn9. I name the loop local btnName rather than name, so it does not hide Component.name.

I do not make the button count itself configurable. The header comment and the child naming both fix the range at "1" to "9". Scenes are built with exactly those nine buttons and nine pairs of children, so varying the count would mean rebuilding scenes, not just setting a field. A constant captures the nine in one place without promising more than the scene supports. I also leave extinctRoot's lookup of "ximieRoot " with its trailing space exactly as it is. It matches a transform name in the scene, and "fixing" the space would break the lookup.

Edge cases follow from the loop. Names in the array outside "1" to "9", such as "0" or "10", are never compared, because the loop only asks about the nine real buttons, so they are simply ignored. Duplicates are harmless. An empty array means the puzzle is solved when every light is dark. If all lights start dark, check only runs after a press, and any press lights one light, so such a puzzle needs at least two presses on the same button. Matching is exact, so " 3" with a space does not match "3". I document the accepted form on the field rather than trimming silently.

Concrete values show the behaviour. With the default array and lights 3, 5, 8 and 9 active, the old condition is true on all nine parts. The new loop finds every activeSelf equal to its membership: true for 3, 5, 8, 9 and false elsewhere. Both reach GetCanOp, and with GetCanOp true onOpen runs. Suppose instead only 3, 5 and 8 are lit. Both versions reject it: the old code fails on the "9" conjunct, and the new loop returns at i = 9 because activeSelf is false while "9" is listed.

Now set the array to "1", "5", "9" on an instance and light exactly 1, 5 and 9. The old code cannot solve this, because it demands 3 to be lit and 1 to be dark. The new loop matches all nine positions and calls onOpen. With 1, 5, 9 and also 2 lit, the loop stops at i = 2, since 2 is active but not listed, and nothing happens.

Some comments have to change with the code. The header says the puzzle is solved when "exactly 3, 5, 8 and 9 are lit". It should now say it is solved when exactly the configured buttons are lit, naming 3, 5, 8 and 9 as the default. The comment in check about pressing 3, 5, 8 and 9 is only true of the default list and should say so. The isPass summary and the changeState comment stay accurate as they are.

A test should pin down three things. First, with the default array, the historical sequence 3, 5, 8, 9 from all-dark solves, and pressing 3 again before the fourth press does not. Second, a custom array such as "1", "5", "9" solves only on its own pattern, and the old pattern no longer opens it. Third, once isPass is set, further clicks change neither the lights nor onOpen's call count. A fourth case can show that names outside the range are ignored.

@@ -1,8 +1,8 @@
 /*
  * Runs a nine-button light puzzle: a button named "1" to "9" toggles the child of the same name
  * under both roots, and the pattern is checked after every press. The puzzle is solved when
- * exactly 3, 5, 8 and 9 are lit and GetCanOp allows it; onOpen then runs and later clicks are
- * ignored.
+ * exactly the buttons listed in targetLit are lit (3, 5, 8 and 9 unless set otherwise in the
+ * inspector) and GetCanOp allows it; onOpen then runs and later clicks are ignored.
  */
 using UnityEngine;
 
@@ -10,15 +10,15 @@
 
     Transform LightRoot;
     Transform extinctRoot;
-    Transform btn1;
-    Transform btn2;
-    Transform btn3;
-    Transform btn4;
-    Transform btn5;
-    Transform btn6;
-    Transform btn7;
-    Transform btn8;
-    Transform btn9;
+    const int BtnCount = 9;
+    Transform[] btns;
+
+    /// <summary>
+    /// Names of the buttons that must be lit to solve the puzzle; every other button from "1" to
+    /// "9" must be dark. Names must match the button names exactly, and names outside "1" to "9"
+    /// are ignored.
+    /// </summary>
+    public string[] targetLit = { "3", "5", "8", "9" };
 
     /// <summary>
     /// Set to true only after a successful solve and never reset, so the puzzle solves at most
@@ -30,25 +30,13 @@
         LightRoot = transform.Find("dianLiangRoot");
         extinctRoot = transform.Find("ximieRoot ");
 
-        btn1 = transform.Find("btnRoot/1");
-        btn2 = transform.Find("btnRoot/2");
-        btn3 = transform.Find("btnRoot/3");
-        btn4 = transform.Find("btnRoot/4");
-        btn5 = transform.Find("btnRoot/5");
-        btn6 = transform.Find("btnRoot/6");
-        btn7 = transform.Find("btnRoot/7");
-        btn8 = transform.Find("btnRoot/8");
-        btn9 = transform.Find("btnRoot/9");
-
-        NewEventInterface.AddOnEvent( btn1, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn2, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn3, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn4, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn5, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn6, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn7, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn8, Click, "onClick" );
-        NewEventInterface.AddOnEvent( btn9, Click, "onClick" );
+        btns = new Transform[BtnCount];
+        for (int i = 0; i < BtnCount; i++)
+        {
+            string btnName = (i + 1).ToString();
+            btns[i] = transform.Find("btnRoot/" + btnName);
+            NewEventInterface.AddOnEvent( btns[i], Click, "onClick" );
+        }
 
 
 	}
@@ -77,25 +65,32 @@
 
     void check()
     {
-        // Only these nine children are tested. If all start dark, pressing 3, 5, 8 and 9 once each
-        // solves the puzzle, while pressing 3 a second time turns it off again.
-        if (LightRoot.Find("3").gameObject.activeSelf &&
-            LightRoot.Find("5").gameObject.activeSelf &&
-            LightRoot.Find("8").gameObject.activeSelf &&
-            LightRoot.Find("9").gameObject.activeSelf &&
-            !LightRoot.Find("1").gameObject.activeSelf &&
-            !LightRoot.Find("2").gameObject.activeSelf &&
-            !LightRoot.Find("4").gameObject.activeSelf &&
-            !LightRoot.Find("6").gameObject.activeSelf &&
-            !LightRoot.Find("7").gameObject.activeSelf)
+        // Only the nine children "1" to "9" are tested: each must be lit exactly when its name is
+        // listed in targetLit. With the default list and all lights starting dark, pressing 3, 5,
+        // 8 and 9 once each solves the puzzle, while pressing 3 a second time turns it off again.
+        for (int i = 1; i <= BtnCount; i++)
         {
-            // If the pattern matches but GetCanOp fails, isPass stays false and the next press
-            // checks again.
-            if( GetCanOp() )
-            {
-                onOpen();
-                isPass = true;
-            }
+            string btnName = i.ToString();
+            if (LightRoot.Find(btnName).gameObject.activeSelf != isTarget(btnName))
+                return;
+        }
+
+        // If the pattern matches but GetCanOp fails, isPass stays false and the next press
+        // checks again.
+        if( GetCanOp() )
+        {
+            onOpen();
+            isPass = true;
         }
     }
+
+    bool isTarget( string btnName )
+    {
+        for (int i = 0; i < targetLit.Length; i++)
+        {
+            if (targetLit[i] == btnName)
+                return true;
+        }
+        return false;
+    }
 }
